Once a SITHS sign-in has handed the user to the external app, nothing but that app's callback or the full authentication timeout ends it. A user who comes back without finishing is stuck, and the core blocker stays registered the whole time. Let the calling code give up a sign-in with an ordinary cancellation token, before it starts or while it waits. It should then end promptly as a cancelled operation, distinct from a timeout, release the blocker and skip the server login. A later attempt on the same request must start clean. Callers that never cancel keep today's results and errors.

PerformAuthentication begins a server session, registers a core blocker under CORE_BLOCKER_TOKEN, sends the user to another app and then waits. The wait is a single AuthenticationFinished.WaitOne(AuthenticationTimeout) inside Task.Run, and its boolean answer is negated into isTimedOut. So there are exactly two ways out: the blocker callback calls Set, or the timeout elapses. The code that started the request has no third option.

That matters because the far side of the handover is out of our control. The user can open the external app, change their mind and switch back. No callback arrives in that case, so the request sits in WaitOne until the timeout runs out and only then throws SithsTimeout. Until that moment the blocker stays registered too, since it is only unregistered after the wait returns, and a pool thread stays parked.

Take a timeout of 120 seconds as an example, and a user who returns after 10. Under the present lines WaitOne returns false at 120 seconds, isTimedOut becomes true, the blocker goes away and the caller gets SithsTimeout, 110 seconds after the user lost interest. With a token that the caller cancels at 10 seconds, the wait returns at about 10 seconds, the blocker is removed right then and the caller gets an OperationCanceledException. A callback at 10 seconds gives the same result in both versions: the branch that proceeds with the login is taken.

For the public surface I choose a settable CancellationToken property next to IsSoft, named SithsCancellationToken. Two places in the program construct this request, SithsAuthenticationRequest and ExtendedParseInterAppCommUrlRequest, and both use the parameterless constructor, so a property leaves them compiling as they are. Its default value is a token that can never be cancelled, which means a caller that ignores it waits exactly as long as today. I prefer this to an Abort method on the request because a token can be shared with whatever else the screen is doing, and because it is the shape C# callers already know. The longer name makes it unlikely that it collides with something inherited, which I still have to confirm against the base class.

The waiting itself can stay built on the AutoResetEvent. A CancellationToken exposes a WaitHandle, so WaitHandle.WaitAny over the event and the token's handle does what is needed, with the same AuthenticationTimeout passed along. WaitAny takes a timeout in the same two forms as WaitOne, milliseconds or a TimeSpan, so the argument needs no conversion. Rewriting this around a TaskCompletionSource and Task.Delay would also free the pool thread, but it brings its own question of where continuations run: finishing the task inside the blocker callback could resume this method there and unregister the blocker while it is still being called. That is a separate trade, and cancellation does not need it.

The order of the two handles is a decision and not a detail. When several handles are signalled, WaitAny reports the lowest index. With AuthenticationFinished at index 0, a sign-in whose callback has arrived and which is cancelled at nearly the same moment counts as finished. I think that is right, because the user has completed the identification in the other app, and throwing it away would only force them to repeat it. The property's documentation has to say so: cancelling counts until the callback, and after that the login is carried through.

A boolean can no longer carry the result, so the wait returns a small private enum with called back, cancelled and timed out. Returning the raw WaitAny index would work, but then the branches in PerformAuthentication would compare against 0, 1 and WaitHandle.WaitTimeout, which reads poorly so far from the array that gives those numbers their meaning. Putting the wait into its own method, WaitForCallback, keeps the index handling in one spot and leaves the main flow with three named outcomes.

What to throw on cancellation needs some thought, because the neighbouring failure uses SharedCoreException with an error code. Reusing SithsTimeout would be wrong: the caller could not tell a deliberate cancel from an external app that never answered, and might show the user an error for something they chose. A dedicated code would have to be added to an enum that belongs to the shared library. OperationCanceledException carrying the token is the standard answer, and only callers that supply a token can ever meet it. Whether the base request passes such an exception through untouched or wraps it is something I should check before a screen starts relying on it.

Cancellation can also come before there is anything to wait for. I read the property once at the top of PerformAuthentication into a local, so that one attempt follows one token even if somebody assigns another meanwhile. A token that is already cancelled at that point throws before a session is created on the server. Creating the session is a network call, so a second check follows it, ahead of registering the blocker. Without it, a user who cancels during that call would still be thrown into the external app. In that case no blocker has been registered, so there is nothing to clean up.

The cleanup after the wait deserves a finally. Today the unregister call simply follows the wait, which is adequate as long as the wait only returns true or false. Asking a token for its WaitHandle adds a real way to fail: if the caller has already disposed the source, that access throws ObjectDisposedException. The blocker must not stay registered because of a caller's mistake, so the unregister moves into a finally around the wait and covers all three outcomes as well as an exception. The log message about the third party authentication being done still comes before the unregister, and it keeps its timeout value and gains a cancelled value.

There is also a subtle effect on a second attempt. An AutoResetEvent stays signalled until a wait consumes it, and WaitAny consumes only the handle whose index it returns. Suppose the caller cancels, the wait returns index 1, and the callback fires in the short gap before the blocker is unregistered. The event is then left set. If the same request object runs again, its wait would succeed at once, with nobody having identified themselves for the new session, and the login would be tried too early. The same gap exists after a timeout today, but cancelling and promptly trying again makes it much more likely to matter. Calling AuthenticationFinished.Reset() just before the blocker is registered closes it, and it cannot lose a genuine callback, because only that blocker's callback sets the event.

The cancelled branch does not try to tell the server that the begun session is abandoned. I know of no call for that from this code, and a timed-out sign-in leaves its session behind in the same way today. The server probably lets unused sessions expire, so cancellation makes nothing worse there. The important part is that the login is never attempted for a cancelled sign-in.

Two comments have to follow the behaviour. The summary at the top of the file says that the wait is bounded by the timeout and the signal alone, so it needs to mention cancelling and how it ends. The remark inside the blocker callback refers to the WaitOne below, which no longer exists, so it should point at WaitForCallback. Its claim, that a callback arriving before the wait begins still counts, holds for WaitAny just as it did for WaitOne.

Tests should pin down the outcomes and not the mechanism. With no token set, a callback leads to the login response and silence leads to SithsTimeout. With a token cancelled up front, SithsBeginSession is never called. Cancelled during the wait, the request fails with OperationCanceledException well before the timeout, SithsLogin is not called and the blocker is gone. With the callback and the cancel both in place before the wait starts, the login goes ahead. Finally, a request that is cancelled, receives a late callback in the gap and is run again must wait for a fresh callback.

@@ -3,9 +3,10 @@
  * After the base checks, it refuses to start unless the server connection reports Connected.
  * PerformAuthentication begins a server session with an encoded callback URL, registers a core
  * blocker whose callback signals an AutoResetEvent, opens the returned redirect URL, and then
- * waits up to AuthenticationTimeout for that signal. The blocker is unregistered on the failure
- * paths and once the wait ends, before the server login exchanges the session ID for the session
- * token, key and resource ID.
+ * waits up to AuthenticationTimeout for that signal or for the caller to cancel. The blocker is
+ * unregistered on the failure paths and once the wait ends, before the server login exchanges the
+ * session ID for the session token, key and resource ID. A sign-in that is cancelled in time ends
+ * in an OperationCanceledException and never reaches the server login.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,27 @@
 		private readonly string DEBUG_TAG = "AuthenticateSithsSessionRequest";
 
 		/// <summary>
+		/// The ways in which the wait for the third party app can end
+		/// </summary>
+		private enum CallbackWaitResult
+		{
+			/// <summary>
+			/// The third party app called back
+			/// </summary>
+			CalledBack,
+
+			/// <summary>
+			/// The caller cancelled before any callback arrived
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// Neither happened within AuthenticationTimeout
+			/// </summary>
+			TimedOut
+		}
+
+		/// <summary>
 		/// Blocks core from responding to freezing during SITHS authentication
 		/// </summary>
 		private const string CORE_BLOCKER_TOKEN = "Muffins";
@@ -53,6 +75,17 @@
 		}
 
 		/// <summary>
+		/// Lets the caller give up a sign-in that is under way, for example when the user returns
+		/// from the external app without finishing. Cancelling counts until the external app has
+		/// called back; after that the login is carried through. The default is never cancelled.
+		/// </summary>
+		public CancellationToken SithsCancellationToken
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Runs the base checks first. Any connection state other than Connected aborts with
 		/// SithsNotSupportedOffline, so the external app is never opened offline.
 		/// </summary>
@@ -69,6 +102,11 @@
 		protected override async Task<AuthenticateTwoFactorSessionResponse> PerformAuthentication()
 		{
 			Logger.Info(DEBUG_TAG, "Performing SITHS authentication : soft = " + IsSoft, nameof(PerformAuthentication));
+
+			// Read once, so that the whole attempt follows the token it was started with.
+			CancellationToken cancellationToken = SithsCancellationToken;
+			// Cancelled before it began: no session is created on the server.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// Begin SITSH session
 			string callbackUrl = "dalvidex://callback?token=" + CORE_BLOCKER_TOKEN;
@@ -87,11 +125,17 @@
 			JsonSithsBeginSessionResponse begunSessionData = await Core.AssistedLivingManager.Server.SithsBeginSession(callbackUrl, IsSoft);
 			Logger.Debug(DEBUG_TAG, "Session begun with redirect URL: " + begunSessionData.RedirectUrl + ", and session ID: " + begunSessionData.SessionId.MaskWithStars(), nameof(PerformAuthentication));
 
+			// Cancelled while the session was being created: stop before the user is sent away.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A callback that raced the end of an earlier attempt may have left the event signalled.
+			AuthenticationFinished.Reset();
+
 			// Block calls to core so that if user blocks Siths by going to another app, we do not time out.
 			Core.Coreblockers.RegisterCoreBlocker(CORE_BLOCKER_TOKEN, (arguments) => {
 				Logger.Debug(DEBUG_TAG, "Release SITHS authentication", nameof(PerformAuthentication));
 				// Set leaves the event signalled until a wait consumes it, so a callback that
-				// arrives before the WaitOne below still counts as finished.
+				// arrives before WaitForCallback starts waiting still counts as finished.
 				AuthenticationFinished.Set();
 			});
 			
@@ -133,17 +177,19 @@
 			// Begin listening
 
 			Logger.Debug(DEBUG_TAG, "Awaiting authenticaftion in 3rd party app with timeout: " + AuthenticationTimeout, nameof(PerformAuthentication));
-			// WaitOne blocks, so it runs on a pool thread while this method awaits. It returns
-			// false when AuthenticationTimeout elapses without Set, hence the negation.
-			bool isTimedOut = await Task.Run(() => {
-				return !AuthenticationFinished.WaitOne(AuthenticationTimeout);
-			});
-			Logger.Debug(DEBUG_TAG, "3rd party SITHS authentication done (timeout = " + isTimedOut + ")", nameof(PerformAuthentication));
-
-			// Removed on both outcomes, whether the event was signalled or the wait timed out.
-			Core.Coreblockers.UnregisterCoreblocker(CORE_BLOCKER_TOKEN);
-
-			if (!isTimedOut)
+			CallbackWaitResult waitResult;
+			try
+			{
+				waitResult = await WaitForCallback(cancellationToken);
+				Logger.Debug(DEBUG_TAG, "3rd party SITHS authentication done (timeout = " + (waitResult == CallbackWaitResult.TimedOut) + ", cancelled = " + (waitResult == CallbackWaitResult.Cancelled) + ")", nameof(PerformAuthentication));
+			}
+			finally
+			{
+				// Removed on every outcome: called back, cancelled, timed out or a failed wait.
+				Core.Coreblockers.UnregisterCoreblocker(CORE_BLOCKER_TOKEN);
+			}
+
+			if (waitResult == CallbackWaitResult.CalledBack)
 			{
 				Logger.Debug(DEBUG_TAG, "No timeout -- Proceeding with SITHS authentication...", nameof(PerformAuthentication));
 
@@ -160,6 +206,12 @@
 					MustChangePassword = false
 				};
 			}
+			else if (waitResult == CallbackWaitResult.Cancelled)
+			{
+				// The caller gave up before the callback. No server login is attempted, and the
+				// session begun above is left unused.
+				throw new OperationCanceledException("SITHS authentication was cancelled", cancellationToken);
+			}
 			else
 			{
 				// No callback within the timeout fails with SithsTimeout, and no server login is
@@ -167,5 +219,28 @@
 				throw new SharedCoreException(SharedCoreErrorCode.SithsTimeout);
 			}
 		}
+
+		/// <summary>
+		/// Waits until the third party app calls back, the caller cancels or AuthenticationTimeout
+		/// elapses, whichever comes first.
+		/// </summary>
+		private async Task<CallbackWaitResult> WaitForCallback(CancellationToken cancellationToken)
+		{
+			// WaitAny reports the lowest signalled index. With the callback first, a sign-in that is
+			// both finished and cancelled counts as finished.
+			WaitHandle[] handles = new WaitHandle[] { AuthenticationFinished, cancellationToken.WaitHandle };
+
+			// WaitAny blocks, so it runs on a pool thread while this method awaits.
+			int signalledIndex = await Task.Run(() => {
+				return WaitHandle.WaitAny(handles, AuthenticationTimeout);
+			});
+
+			if (signalledIndex == WaitHandle.WaitTimeout)
+			{
+				return CallbackWaitResult.TimedOut;
+			}
+
+			return signalledIndex == 0 ? CallbackWaitResult.CalledBack : CallbackWaitResult.Cancelled;
+		}
 	}
 }
